The contents page can show custom page labels, but callers must create the dictionary and work out a label for every page, even for plain consecutive numbering such as A-1, A-2, A-3 in an appendix. Let the settings label a run of pages in order from a chosen prefix and starting number. Several runs must combine, and labels set by hand must keep working.

ContentsPageNumbers is a bare auto-property of type Dictionary<PdfPage, string>. Its comment says only that it holds the labels shown instead of the page numbers. Nothing around it creates the dictionary, so anyone who wants labels has to allocate one, loop over the pages, keep a counter and format each string. That is a lot of ceremony for the most ordinary case, a section whose numbering restarts or carries a prefix. It also invites small mistakes, such as replacing the whole dictionary when a second section is labelled and losing the first one.

I want the settings object to do that counting itself. A method, AddContentsPageNumbers, takes the pages in order, a prefix and the first number, and writes its results into the existing ContentsPageNumbers. The alternative is a pair of properties for a prefix and an offset, but those would describe only one numbering for the whole document, and PdfFlowDocument would have to learn to read them. It already checks ContentsPageNumbers for null, tests it with ContainsKey and takes the label from it, so filling the same dictionary needs no change there. The property stays settable with the same type, and a caller who assigns a dictionary by hand is unaffected.

Take three pages with the prefix "A-" and the first number 1. Today ContentsPageNumbers is null until the caller assigns something, so no label exists for any of them. With the method, the dictionary is created and the pages map to "A-1", "A-2" and "A-3". If a second call then passes two other pages with an empty prefix and 1, they get "1" and "2" and the first three entries stay, because the dictionary is created only when it is null.

Some edges follow from writing through the indexer. A page that already has a label gets the new one instead of causing a duplicate-key exception, which suits a caller who numbers everything and then relabels one section. A page that occurs twice in the same run ends with its later number. An empty run leaves an empty dictionary rather than null, which should be harmless given the ContainsKey test. A null prefix behaves like an empty one, since string concatenation treats null as nothing. The number is formatted with the invariant culture so that the label does not depend on the machine's regional settings, and this needs the System.Globalization import.

A test should pin down the labels of a single run, two runs that combine, the replacement of an existing label, and a run added to a dictionary the caller assigned, checking that the same instance is filled. It should also confirm that ContentsPageNumbers is still null on new settings when the method is never called. The property comment should say that null labels no page and point to the method, so that both ways of supplying labels are easy to find.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.LogicalStructure;
 
@@ -62,9 +63,32 @@
         public double ContentsHeadingIndent { get; set; }
 
         /// <summary>
-        /// Gets or sets the page labels shown instead of the page numbers.
+        /// Gets or sets the page labels shown instead of the page numbers; null labels no page.
+        /// Use <see cref="AddContentsPageNumbers"/> to label a run of pages with consecutive numbers.
         /// </summary>
         public Dictionary<PdfPage, string> ContentsPageNumbers { get; set; }
+
+        /// <summary>
+        /// Labels a run of pages with consecutive numbers in <see cref="ContentsPageNumbers"/>.
+        /// The labels of other pages are kept; a page that already has a label gets the new one.
+        /// </summary>
+        /// <param name="pages">The pages to label, in the order of their numbers.</param>
+        /// <param name="prefix">The text put before each number, for example "A-"; null or empty for none.</param>
+        /// <param name="firstNumber">The number of the first page in the run.</param>
+        public void AddContentsPageNumbers(IEnumerable<PdfPage> pages, string prefix, int firstNumber)
+        {
+            if (ContentsPageNumbers == null)
+            {
+                ContentsPageNumbers = new Dictionary<PdfPage, string>();
+            }
+
+            int number = firstNumber;
+            foreach (PdfPage page in pages)
+            {
+                ContentsPageNumbers[page] = prefix + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+        }
 
         public PdfStructureElement ParentStructureElementForTableOfContents { get; set; }
     }
